Each read of a stored date (the access token expiry, the next review reminder and the install date) pushes the saved text through general-purpose date parsing, which works out the layout afresh under the current culture. Our dates are always saved in one fixed round-trip layout, so that work is wasted, and the token expiry is probably checked often. Make these reads cheaper. Absent or empty values must still give null, saved dates must come back with the same instant and kind, and any other text must still be read or rejected as it is today.

The three date properties, ServiceAccessTokenExpiryDate, AppReviewNextRemindDate and AppInstallDate, have the same getter body. Each fetches a string from m_preference with an empty default, leaves the result null if the string is null or empty, and otherwise calls DateTime.Parse with a null provider and RoundtripKind. Nothing is wrong with the answer. The cost lies in how a non-empty string is turned into a DateTime.

DateTime.Parse is built for text whose shape is unknown. It splits the input into tokens, decides which number is the year, month or day, and with a null provider uses the current culture while doing so. The header comment states that dates are stored as round-trip "O" strings, so the shape is known before the read begins. All that recognition work rediscovers something this class already decided when it wrote the value.

The expiry date is the one that matters most. I expect it to be read around service calls to decide whether the token is still good, though how often still has to be checked. The reminder and install dates are probably read far less, but they carry the identical body, and leaving two of the three on the slower route would only make the properties diverge for no reason.

My approach is to match the "O" layout directly with DateTime.TryParseExact, using the invariant culture and the same RoundtripKind style, and to fall back to the present DateTime.Parse call only when that match fails. The body goes into one private method, ReadStoredDate, that takes the key, so the order of the two attempts lives in a single place and the getters become one-line calls.

The alternative I considered is keeping the last parsed DateTime in a field so that repeated reads skip parsing entirely. The class is registered with a container-controlled lifetime, so one instance serves the whole app, and a held value would have to stay in step with the preferences and be safe to read from several threads. That is a lot of care for a small object whose source of truth is m_preference. Parsing a known layout keeps every read stateless, and the string still comes from the preferences each time.

I also don't want to use ParseExact alone. It would throw on any date text that is not precisely in the "O" layout, whereas the present getters accept whatever DateTime.Parse accepts. Such text is unlikely given how dates are stored, but a saved preference that reads today should not start failing after an app update. The fallback costs nothing when the exact match succeeds, and a string that needs it pays only for one extra failed attempt.

Take a stored expiry of "2024-05-01T10:30:00.0000000Z". Today it goes through the general parser and comes back as 10:30 on 1 May 2024 with Kind Utc. With the new lines the exact match succeeds at once and gives the same ticks and the same Utc kind, without reaching DateTime.Parse. Now take "2024-05-01". The exact match refuses it because the time part is missing, then the unchanged Parse call returns midnight with Kind Unspecified, as before. A word such as "soon" fails both attempts, and the caller still gets the FormatException from DateTime.Parse.

Kind deserves attention because RoundtripKind is easy to lose in a rewrite. Text ending in Z has to stay Utc, text with an offset has to become local time, and text with neither has to stay Unspecified. Passing the same style to both calls covers all three. The culture argument does change on the fast route, from the current culture to the invariant one. The "O" layout is itself culture-invariant, so the invariant reading is the one that matches what was written.

The null behaviour stays where it was: the same GetString call with an empty default, followed by the same emptiness test. The comment on the expiry getter says that all other content goes to DateTime.Parse, which stops being true, so I reword it to speak of the outcome only. The header gains a few words on how dates are read back, and System.Globalization is imported so the new method stays readable. The comments on the other two getters still hold. The stored text and its keys do not change, so existing installs need no migration.

A test should write and read back a Utc, a Local and an Unspecified value through each of the three properties and compare both Ticks and Kind, including a value with a non-zero fraction of a second. It should also cover an absent key, an empty string, a short date such as "2024-05-01" and a non-date word that must throw FormatException. Running the round trips once under a culture with a non-Gregorian default calendar is worthwhile, since that is where the provider could matter.

@@ -4,10 +4,12 @@
  * opens its own editor and calls Commit, which writes synchronously, so each assignment is saved
  * before it returns and nothing is batched. Getters supply fixed defaults when a key is absent.
  * Nullable integers and dates instead report null when absent, and assigning null removes their
- * key. Dates are stored as round-trip "O" strings, and SetDefaultSettingsValue resets a subset of
- * keys in a single commit.
+ * key. Dates are stored as round-trip "O" strings and read back in that exact layout first, with
+ * general date parsing kept for any other text. SetDefaultSettingsValue resets a subset of keys
+ * in a single commit.
  */
 using System;
+using System.Globalization;
 using Android.App;
 using Android.Content;
 using MelviTec.Constant;
@@ -145,16 +147,9 @@
         {
             get
             {
-                // A missing or empty string yields null. Any other content goes to DateTime.Parse,
-                // which throws on text it cannot parse.
-                var dateString = m_preference.GetString("ServiceAccessTokenExpiryDate", "");
-
-                DateTime? value = null;
-
-                if (!String.IsNullOrEmpty(dateString))
-                    value = DateTime.Parse(dateString, null, System.Globalization.DateTimeStyles.RoundtripKind);
-
-                return value;
+                // A missing or empty string yields null. Text that cannot be read as a date makes
+                // this getter throw.
+                return ReadStoredDate("ServiceAccessTokenExpiryDate");
             }
             set
             {
@@ -239,14 +234,7 @@
             {
                 // Uses the same storage and parsing scheme as ServiceAccessTokenExpiryDate, so an
                 // unparseable stored string makes this getter throw.
-                var dateString = m_preference.GetString("AppReviewNextRemindDate", "");
-
-                DateTime? value = null;
-
-                if (!String.IsNullOrEmpty(dateString))
-                    value = DateTime.Parse(dateString, null, System.Globalization.DateTimeStyles.RoundtripKind);
-
-                return value;
+                return ReadStoredDate("AppReviewNextRemindDate");
             }
             set
             {
@@ -265,14 +253,7 @@
             {
                 // Null until a value is first assigned; nothing in this class writes it
                 // automatically.
-                var dateString = m_preference.GetString("AppInstallDate", "");
-
-                DateTime? value = null;
-
-                if (!String.IsNullOrEmpty(dateString))
-                    value = DateTime.Parse(dateString, null, System.Globalization.DateTimeStyles.RoundtripKind);
-
-                return value;
+                return ReadStoredDate("AppInstallDate");
             }
             set
             {
@@ -312,6 +293,28 @@
                 editor.PutString("PushNotificationToken", value);
                 editor.Commit();
             }
+        }
+
+        /// <summary>
+        /// Reads one date key and returns null when it is absent or empty. Dates are saved in the
+        /// fixed "O" layout, so that layout is matched directly before the slower general parser
+        /// is tried.
+        /// </summary>
+        private DateTime? ReadStoredDate(string key)
+        {
+            var dateString = m_preference.GetString(key, "");
+
+            if (String.IsNullOrEmpty(dateString))
+                return null;
+
+            // RoundtripKind restores the Utc, Local or Unspecified kind the date was saved with.
+            DateTime value;
+            if (DateTime.TryParseExact(dateString, "O", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out value))
+                return value;
+
+            // Any other layout is left to the general parser, which throws on text it cannot
+            // parse.
+            return DateTime.Parse(dateString, null, DateTimeStyles.RoundtripKind);
         }
 
         /// <summary>
